On an order's fee row, the status cell is blank for several different reasons. A fee billed by time shows nothing once its amount has been changed, and nothing when its clock is neither running nor paused, so staff cannot tell it from a fee with no timing at all. Every time-billed fee should say where it stands, including these two cases. The cell's markup should also let the style sheet distinguish running, paused, not timing and changed. Existing paused, resume and running texts stay as they are, and fees not billed by time keep an empty cell.

The status cell is the only part of the row that says what a time-billed fee's clock is doing. At present its content sits behind one combined condition: the plan has to be ByTimeMinutes and IsChangedAmount has to be 0. When either half fails, the div is written and stays empty. That merges two unlike situations: a fee with no clock to report, and a fee that does have one but whose amount has been altered.

There is a second silent case inside that condition. A record in Stop gets the paused text and a record in Start gets the running text, but any other status falls past both branches and adds nothing. The comment on the Start branch says as much. So an empty cell can mean "not billed by time", "billed by time but the amount was changed", or "billed by time but the clock is in some other state", and the person at the till has no way to choose between them.

The remaining awkwardness is in the markup. The cell always carries the plain class service__status, whatever it says. Paused and running are different enough that one would want to colour them differently, yet the style sheet has nothing to select on but the text, which CSS cannot match. Since I want the cell to account for more states, this is the moment to make those states addressable.

The smallest fix would be another else for the unknown status and an else on the outer condition for changed amounts. That outer else is wrong as it stands, because it would also catch every fee that is not billed by time, so it would need the plan check again. The class attribute is also written before the branches run, so it would need its own copy of the same tests. Two copies of the classification in one render method would soon drift apart.

I therefore decide the state once, before any of the row is written, and let both the class and the text follow from it. A small private enum, FeeTimingState, names the outcomes, and GetTimingState maps a fee to exactly one of them. It stays private because it describes what this cell has to say; it is not a business concept that other code should lean on. The status values themselves still come from ServiceFeeTimeStatus.

The order of the tests in GetTimingState matters. The plan comes first, so anything other than ByTimeMinutes is None and keeps its empty cell. IsChangedAmount comes second, before the time record is read. The present condition already short-circuits there, so a changed fee never has its ServiceTimeRecord touched. Such a fee may well have no record, and reading Status first could turn a blank cell into an exception. Keeping that order avoids adding a new dependency on the record.

That ordering also settles what a changed fee should say. I could show its clock as well, for instance running plus changed, but once someone has changed the amount, the clock is probably no longer what determines the price, and a running label beside a changed amount would suggest the opposite. A single text, 已改价, answers the question the blank cell leaves open. For a status that is neither Stop nor Start I use 未计时. I do not know which further statuses are in use, and that wording is true of any of them, whether timing has not begun or has finished.

Take a fee with plan ByTimeMinutes, IsChangedAmount 1 and a record in Start. Under the present lines the second half of the condition is false, so the cell is an empty div with class service__status. Under the new lines GetTimingState returns AmountChanged, the class becomes service__status service__status--changed, and the cell reads 已改价. With IsChangedAmount 0 and a status outside Stop and Start, the present lines again give an empty div, while the new ones give the --idle modifier and 未计时.

Now take a paused fee with IsChangedAmount 0, status Stop and StopDuration 15. Today it writes the resume span and then 已暂停. Under the new lines it is PausedWithResume, which enters the same outer paused branch and the same inner branch, so the span and the text are written as before and only the class gains --paused. With StopDuration 0 the state is Paused, the span is skipped and only 已暂停 appears. The boundary is still strictly greater than zero, so a negative duration also counts as a plain pause.

I keep the nesting of the paused branch instead of flattening everything into one text lookup. The resume span is an element of its own and has to come before the paused text, so a lookup returning a string would still need a special case beside it. Both paused states share one modifier, because for styling purposes the fee is paused either way and the span already marks the one that resumes.

Sequence numbers need a little care. The render tree uses them to match frames between renders, so they should be fixed per source position and not computed. The running text holds 23, and the markup directly after the cell takes 24, so there is no free integer in between. Renumbering everything that follows would touch many lines for no gain. The two new texts take 29 and 30, which still ascend among the cell's own children; frames are compared among siblings, so the larger numbers inside the div do not clash with what follows it.

No parameter is added or altered, so the restaurant table order detail and the second-screen ordering page, which both open this component, keep compiling as they are. Both will show the new texts, however. The second screen probably faces the guest, so it is worth checking that 已改价 is acceptable wording there. I would not add a switch for it in advance, because the timing texts are not switched per screen in this cell either.

The modifier classes do nothing visually until the style sheet has rules for them, and that is acceptable: the base class stays first in the list, so existing rules still apply, and the texts carry the information alone in the meantime. The cell keeps its scope attribute, so scoped rules written for the modifiers will match. None gets the bare service__status, which leaves the markup of a flat fee's cell exactly as it is now.

A test should render the row once per state and check class and text together. The cases worth pinning are a plan other than ByTimeMinutes, which must stay empty with no modifier; a changed amount whose time record is absent, which must show 已改价 without throwing; StopDuration at 0 and at a positive value, to fix the boundary and the order of span and text; Start; and a status outside the two known ones. The changed amount combined with Stop deserves its own case, because it proves that the change wins over the clock.

@@ -1,9 +1,9 @@
 /*
  * Renders one order fee as a clickable row with a tag, the fee's type name, a timing status and
  * the original amount. Clicking anywhere on the row runs OrderFeeSelectEvent, which hands the
- * bound ServiceFee to the parent's OnOrderFeeSelectEvent function. The status cell is filled only
- * for time-billed fees whose amount has not been changed, and it reflects the stop or start state
- * of the fee's time record. A null ServiceFee renders nothing.
+ * bound ServiceFee to the parent's OnOrderFeeSelectEvent function. The status cell is filled for
+ * every time-billed fee (paused, running, not timing, or amount changed) and carries a modifier
+ * class for that state; other fees leave it empty. A null ServiceFee renders nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +40,22 @@
     public class OrderServiceFeeComp : BaseComponent
     {
         /// <summary>
+        /// What the status cell has to say about a fee. None leaves the cell empty.
+        /// </summary>
+        private enum FeeTimingState
+        {
+            None,
+            Running,
+            Paused,
+            // Paused with a positive StopDuration, so the time of resuming is shown as well.
+            PausedWithResume,
+            // Billed by time, but the record is neither running nor paused.
+            NotTiming,
+            // Billed by time, but the amount has been changed.
+            AmountChanged
+        }
+
+        /// <summary>
         /// 传入的服务费数据
         /// </summary>
         [Parameter]
@@ -50,6 +66,37 @@
 
         [Parameter]
         public Func<OrderFeeData, Task> OnOrderFeeSelectEvent { get; set; }
+
+        /// <summary>
+        /// Decides the one timing state of a fee. A changed amount is settled before the time
+        /// record is read, so such a fee never has its record touched.
+        /// </summary>
+        private static FeeTimingState GetTimingState(OrderFeeData fee)
+        {
+            if (fee.ServiceFeeType != ServiceFeePlanType.ByTimeMinutes)
+            {
+                return FeeTimingState.None;
+            }
+
+            if (fee.IsChangedAmount != 0)
+            {
+                return FeeTimingState.AmountChanged;
+            }
+
+            if (fee.ServiceTimeRecord.Status == ServiceFeeTimeStatus.Start)
+            {
+                return FeeTimingState.Running;
+            }
+
+            if (fee.ServiceTimeRecord.Status != ServiceFeeTimeStatus.Stop)
+            {
+                return FeeTimingState.NotTiming;
+            }
+
+            return fee.ServiceTimeRecord.StopDuration > 0
+                ? FeeTimingState.PausedWithResume
+                : FeeTimingState.Paused;
+        }
 
         /// <summary>
         /// Forwards the currently bound fee to the parent; when no handler is supplied, the click
@@ -65,10 +112,33 @@
 
             await OnOrderFeeSelectEvent.Invoke(this.ServiceFee);
         }
+
+        /// <summary>
+        /// Class list of the status cell: the base class, then a modifier naming the state.
+        /// </summary>
+        private static string GetStatusClass(FeeTimingState timing)
+        {
+            switch (timing)
+            {
+                case FeeTimingState.Running:
+                    return "service__status service__status--running";
+                case FeeTimingState.Paused:
+                case FeeTimingState.PausedWithResume:
+                    return "service__status service__status--paused";
+                case FeeTimingState.NotTiming:
+                    return "service__status service__status--idle";
+                case FeeTimingState.AmountChanged:
+                    return "service__status service__status--changed";
+                default:
+                    return "service__status";
+            }
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if ((ServiceFee != null))
             {
+                FeeTimingState timing = GetTimingState(ServiceFee);
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "service");
                 // The callback is created with this component as receiver. The click therefore
@@ -97,20 +167,18 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(14, "\r\n        ");
                 __builder.OpenElement(15, "div");
-                __builder.AddAttribute(16, "class", "service__status");
+                __builder.AddAttribute(16, "class", GetStatusClass(timing));
                 __builder.AddAttribute(17, "b-hcncsmrxem");
-                // Timing text appears only when the plan is ByTimeMinutes and IsChangedAmount is
-                // 0. Any other plan, or a non-zero IsChangedAmount, leaves the status cell empty,
+                // Every time-billed fee gets a text. Any other plan leaves the status cell empty,
                 // although the div itself is still written.
-                if ((ServiceFee.ServiceFeeType == ServiceFeePlanType.ByTimeMinutes
-                    && ServiceFee.IsChangedAmount == 0))
+                if (timing != FeeTimingState.None)
                 {
-                    if ((ServiceFee.ServiceTimeRecord.Status == ServiceFeeTimeStatus.Stop))
+                    if (timing == FeeTimingState.Paused || timing == FeeTimingState.PausedWithResume)
                     {
                         // With a positive StopDuration, the stopped state also shows AutoStartTime
                         // followed by the resume text. With 0 or less, only the paused text
                         // appears.
-                        if (ServiceFee.ServiceTimeRecord.StopDuration > 0)
+                        if (timing == FeeTimingState.PausedWithResume)
                         {
                             __builder.OpenElement(18, "span");
                             __builder.AddAttribute(19, "b-hcncsmrxem");
@@ -122,11 +190,20 @@
                         // resume span.
                         __builder.AddMarkupContent(22, "已暂停\r\n");
                     }
-                    else if ((ServiceFee.ServiceTimeRecord.Status == ServiceFeeTimeStatus.Start))
-                    {
-                        // A record in Start shows the running text; statuses other than Stop and
-                        // Start add nothing to the cell.
+                    else if (timing == FeeTimingState.Running)
+                    {
                         __builder.AddMarkupContent(23, "计时中\r\n");
+                    }
+                    // 24 to 28 are taken by the frames after this cell, so the two texts below
+                    // use the next free sequence numbers.
+                    else if (timing == FeeTimingState.AmountChanged)
+                    {
+                        __builder.AddMarkupContent(29, "已改价\r\n");
+                    }
+                    else
+                    {
+                        // Statuses other than Stop and Start: the clock is not counting.
+                        __builder.AddMarkupContent(30, "未计时\r\n");
                     }
                 }
                 __builder.CloseElement();
